Each soft-phone configuration key declares the class its value should have, but all a caller can do is read that class. Anyone filling in sipPort from text has to compare classes and convert the number alone, and a wrongly typed value goes unnoticed. Let a key say whether a value fits it, and turn text into a correctly typed value, with a failure that names the key.

Each key carries a `java.lang.Class`: String for sipUserId, sipPassword and sipIP, and Integer for sipPort. The only thing offered on top of it is `getType()`, which returns the field as it is. The knowledge of what a value must look like is therefore here, but applying it is left to whoever holds the key. Code that reads settings as text probably needs a branch for the port, and that branch repeats a fact the key already states.

I want two small instance methods beside `getType()`. `accepts(object value)` answers whether a value is of the declared class, through `Class.isInstance`. `parseValue(string text)` produces such a value from text. I choose the conversion by comparing `type` with the Integer class literal, not by checking for the sipPort constant, because the declared class is what decides the conversion, and another Integer key would then need no further code. For every other key I return `type.cast(text)` instead of plain `text`. For String keys the result is the same, but a key declared later with some third class would fail with a ClassCastException instead of silently handing back a string of the wrong type.

Take the text "5060" for sipPort. Today the key only gives back the Integer class, and a caller who stores the text unconverted has a string under an Integer key. With the new methods, `parseValue("5060")` returns a `java.lang.Integer` of 5060, `accepts` returns true for that object, and it returns false for the string "5060". For the text "50x", `Integer.valueOf` throws a NumberFormatException that does not know which setting was being read. I catch it and throw an IllegalArgumentException whose message is `sipPort needs an integer, but the text is: 50x`, keeping the first exception as its cause.

Some edges deserve care. A C# caller who passes the literal 5060 to `accepts` boxes a `System.Int32`, which is not a `java.lang.Integer`, so the answer is false; that is correct for a Java-side value but surprising, so the comment on the method says it. Null is never accepted. In `parseValue`, null comes back as null for a String key, while for sipPort it ends in the IllegalArgumentException. Conversion is strict, so " 5060" with a leading space is refused. I do not check the port range: "70000" parses, since the declared class says nothing about limits.

Both methods are additions and `getType()` keeps its behaviour, so existing callers are unaffected. The comment at the top of the file summarises what the class offers, so it should mention both methods. Tests should pin down the Integer result for "5060", the key name and cause for "50x", text returned unchanged for sipIP, null for both kinds of key, and the boxed `int` being refused.

@@ -3,7 +3,8 @@
  * java.lang.Class its value should have: String for sipUserId, sipPassword and sipIP, and Integer
  * for sipPort. The static constructor creates the four instances in ordinal order and then
  * snapshots them into allValues. values() hands out copies of that snapshot, and valueOf looks a
- * key up by name through java.lang.Enum.
+ * key up by name through java.lang.Enum. accepts tests a value against the Class of a key, and
+ * parseValue turns text into a value of that Class.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -52,6 +53,37 @@
         public global::java.lang.Class getType()
         {
             return type;
+        }
+
+        /// <summary>
+        /// Tells whether value is an instance of the Class returned by getType. Null is never
+        /// accepted, and neither is a boxed C# int for sipPort, which needs a java.lang.Integer.
+        /// </summary>
+        public bool accepts(object value)
+        {
+            return type.isInstance(value);
+        }
+
+        /// <summary>
+        /// Converts text into a value of the Class returned by getType. Text that is not an
+        /// integer makes an Integer key throw an IllegalArgumentException that names the key.
+        /// </summary>
+        public object parseValue(string text)
+        {
+            if (type == global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value)
+            {
+                try
+                {
+                    return global::java.lang.Integer.valueOf(text);
+                }
+                catch (global::java.lang.NumberFormatException e)
+                {
+                    throw new global::java.lang.IllegalArgumentException(name() + " needs an integer, but the text is: " + text, e);
+                }
+            }
+            // For String keys this returns text itself. A key of any other Class fails here
+            // instead of handing back a string of the wrong type.
+            return type.cast(text);
         }
 
         static SoftPhoneConfigProperties()
